An alert can only go away when the player presses one of its buttons. Game code has no way to dismiss an open alert itself, for example on a timeout or a scene change. Closing from code should also fire the close event and run neither the yes nor the no action.

The only teardown path today is `ClickedCallback`, which the panel invokes through `OnClicked`. It unsubscribes from the panel, sets `isShown` to false, fires `OnClosed`, destroys the panel object, and then runs the yes or no callback or plays the matching sound. A caller that needs the alert gone without a click has no public way to do it. Calling `ClickedCallback(RESPONSE.CANCEL)` from outside would play the "Cancel" sound and pretend the user pressed a button. Destroying the panel directly would leave `isShown` true, keep the subscription, and never fire `OnClosed`, so listeners that paused input on `OnOpened` would stay paused.

I'm adding a public `Close()` that holds exactly the teardown part of `ClickedCallback`, and `ClickedCallback` will call it before it dispatches the response. This keeps one copy of the unsubscribe, hide, event and destroy sequence. The click path keeps its order, so the panel is still destroyed before the user callback runs and a callback that opens a new alert still gets a fresh panel. `Close()` itself runs no callback and plays no sound. That is the difference from a cancel click.

`Close()` returns early when `isShown` is false or `alertPanel` is null. That makes it safe to call when nothing is open, and safe to call twice. After a click, `Destroy` is deferred, so `alertPanel` may still compare non-null until the frame ends. The `isShown` check covers that case, so `OnClosed` never fires twice. The click path always reaches `Close()` with `isShown` true, because a click can only come from a live panel that `MakeAlertPanel` marked as shown. The stored callbacks are left in the fields. They cannot fire anymore because the subscription is gone, and the next `MakeAlertPanel` clears them.

Take `Create("Sure?", yes, no)` followed by `Close()`. Today that sequence is impossible. With the change it produces "open close ", `IsShown` becomes false, and neither "yes " nor "no " appears. A second `Close()` adds nothing. Tests should cover those three facts, and also that the click flow still produces "open close yes ".

@@ -172,9 +172,38 @@
     /// </summary>
     public void ClickedCallback(UIAlertPanel.RESPONSE response)
     {
+        Close();
+
+        // YES or NO with a null callback plays no sound and does nothing.
+        if (response == UIAlertPanel.RESPONSE.YES && callback != null)
+        {
+            AudioManager.Instance.Play("Click");
+            callback();
+        }
+        else if (response == UIAlertPanel.RESPONSE.NO && noCallback != null)
+        {
+            AudioManager.Instance.Play("Cancel");
+            noCallback();
+        }
+        else if (response == UIAlertPanel.RESPONSE.CANCEL)
+        {
+            AudioManager.Instance.Play("Cancel");
+        }
+    }
+
+    /// <summary>
+    /// Closes the current alert from code. Close itself never runs the yes/no callbacks or plays a
+    /// sound, and does nothing when no alert is shown.
+    /// </summary>
+    public void Close()
+    {
+        if (!isShown || alertPanel == null)
+        {
+            return;
+        }
+
         // 패널이 갖고있던 콜백함수 지우기
-        UIAlertPanel panelComponent = alertPanel.GetComponent<UIAlertPanel>();
-        panelComponent.OnClicked -= this.ClickedCallback;
+        alertPanel.GetComponent<UIAlertPanel>().OnClicked -= this.ClickedCallback;
 
         // 보이는 상태 변경
         isShown = false;
@@ -184,21 +213,5 @@
 
         // 알림창 오브젝트 제거
         Destroy(alertPanel.gameObject);
-
-        // YES or NO with a null callback plays no sound and does nothing.
-        if (response == UIAlertPanel.RESPONSE.YES && callback != null)
-        {
-            AudioManager.Instance.Play("Click");
-            callback();
-        }
-        else if (response == UIAlertPanel.RESPONSE.NO && noCallback != null)
-        {
-            AudioManager.Instance.Play("Cancel");
-            noCallback();
-        }
-        else if (response == UIAlertPanel.RESPONSE.CANCEL)
-        {
-            AudioManager.Instance.Play("Cancel");
-        }
     }
 }
